In DataLakeTransferFactory, every transfer needs a context plus a completion guard, a cancellation handler and an authentication handler that all watch that same context. Today this pairing is only a convention, repeated by hand for all seven kinds of transfer. A guard or handler wired to the wrong context would compile and then follow another transfer's progress. Rework the factory so that each transfer's context and its three companions are assembled together and passed on as a unit. The public methods, the transfers they return, the contexts requested and the construction order must all stay as they are.

The factory produces seven concrete transfers: five backed by blob storage (UploadFileToBlob, DownloadFileFromBlob, UploadDirectoryToBlob, DownloadDirectoryFromBlob and UploadItemsToBlob) and two that handle empty folders. Each of them receives a context, a progress completion guard, a cancellation handler and an authentication issue handler. The header comment promises that the last three are bound to the same context the transfer reports through, and that promise is what makes the guard and handlers useful at all.

Nothing in the structure backs the promise. Each path creates a context in one method, hands it to another, and there repeats three near-identical lines that build the companions. The file paths split it further: CreateFileUpload creates both the context and the guard, then passes them as two separate parameters to CreateTransferForFileUpload, which builds the other two. Whoever reads that second method has to trust that the guard it receives watches the context it receives.

The compiler gives little help here. Both a blob context and a Data Lake context are accepted by CreateTransferProgressCompletionGuard and by CreateAuthenticationIssueHandler, because the present lines pass either kind to both. The full-directory methods hold two contexts at once, blobTransferContext and adlsTransferContext, so a slip there would build cleanly. The result would probably be a transfer whose guard waits on the other half's progress, which is hard to trace back to one wrong argument.

I therefore want the context and its companions to be born together. A small private nested class, TransferParts, carries the four values with get-only properties, and three private methods are the only places that fill it: one for single-file blob work, one for directory-shaped blob work, and one for empty directories. Each opens its own context and uses that single local for all three companions. The builders no longer accept a context, so they have no second one to confuse it with.

TransferParts is generic in the context type because the two families really differ. The blob transfers are given an IObservableTransferContext, while the empty-directory transfers are given a plain ITransferContext. A single non-generic holder would have to expose the weaker type and force a cast in five builders, or else I would write two almost identical classes. With the type parameter, passing empty-directory parts to a blob builder is a compile error as well, which is a welcome side effect.

One alternative the code suggests is to keep the parameters and simply tidy the repeated lines into a method that takes a context. That removes duplication but leaves the context and the companions travelling separately, so the mismatch stays possible. Another is to have TransferParts build the companions in its own constructor. That would mean handing it the logger, the task executor factory and the token repository, and teaching it which cancellation handler to choose. The factory already has methods for each piece, so I leave construction there and keep the holder as plain data.

Order deserves care. The file paths build the guard, then the authentication handler, then the cancellation handler. The directory, items and empty-directory paths build the guard, then the cancellation handler, then the authentication handler. These objects take an observable in their constructors, so they probably subscribe at that point, and subscription order can decide who reacts first to an event. I see no reason for the difference, but settling it is a separate decision. Each of the three assembly methods keeps the order its callers have now, and a comment on the file one points out that it differs.

That is also why I do not fold the two blob methods into one with a flag. They differ in the entry point they call, CreateForFileTransfer or CreateForDirectoryTransfer, and in this ordering. A boolean steering both would hide more than it saves.

Take a directory upload whose behavior is NoEmptyDirectories. At present CreateForDirectoryTransfer is called once, a guard with isForFilesTransfer true and two handlers are built on the result, and the UploadDirectoryToBlob is returned alone without touching the Data Lake context factory. Under the new lines the same calls happen in the same sequence, only inside CreateDirectoryBlobParts, and the early return still comes before anything on the Data Lake side is created.

Now take the same request with any other behavior. After the blob transfer exists, the present code calls the Data Lake context factory with the request's CorrelationId, builds a guard with isForFilesTransfer false, and wraps both transfers in UploadFullDirectoryToDataLake. Afterwards CreateEmptyDirectoriesParts makes that same Create call with the same id and the same false flag. The composite still receives the blob transfer first and the empty-directory transfer second, followed by the aggregator factory and the logger.

With the assembly done elsewhere, CreateTransferForFileUpload and CreateTransferForFileDownload have nothing left to do beyond one constructor call. I drop them and let CreateFileUpload and CreateFileDownload construct their transfers directly. They were also the only users of the ITransferProgressCompletionGuard alias, so it goes too. The holder exposes the guard as the concrete TransferProgressCompletionGuard, since that is what the directory builders pass today, and it converts to the interface wherever a constructor wants that.

Item uploads need one check. CreateUploadItems takes a TransferItemsRequest, and the present code already passes that object to CreateFileTransferCancellationHandler, whose parameter is a TransferRequest. So CreateDirectoryBlobParts can take a TransferRequest and serve items too, while UploadItemsToBlob still receives the original TransferItemsRequest. Items keep the directory-shaped context and still get no empty-directory step.

Callers should notice nothing. DataLakeTransferFacade creates the factory directly with new, so the constructor's parameters and their order have to hold, and this work has no need to alter them. The public methods keep their signatures and return the same concrete types as before. Some comments have to move with the code they explain: the one about directory-shaped contexts, the one about isForFilesTransfer, and the one about the shared correlation id now belong on the assembly methods. The header should mention that the four pieces travel together.

Tests can pin this from outside with substituted context factories. A file upload or download should ask for exactly one file context and no directory context, and an item upload for exactly one directory context. A directory upload or download with NoEmptyDirectories should never call the Data Lake context factory, and with another behavior should call it once with the request's CorrelationId. If the substituted contexts record their subscribers, a further test could check that the blob and Data Lake contexts are each observed by their own companions. That last one depends on when the guard and handlers subscribe, which still has to be checked.

@@ -4,7 +4,8 @@
  * for the files, and unless the behavior is NoEmptyDirectories, that transfer is paired with a
  * separate Data Lake transfer for empty folders inside a composite. Every transfer built here gets
  * its own progress completion guard, cancellation handler and authentication issue handler, each
- * bound to the same context that transfer reports progress through. The injected managers,
+ * bound to the same context that transfer reports progress through. A context and its three
+ * companions are assembled together and travel as one TransferParts. The injected managers,
  * adapters, logger and token guard repository are shared by every transfer this factory creates.
  */
 using System;
@@ -27,7 +28,6 @@
 using ITransferContext = Relativity.TransferApi.Core.Interfaces.Transfers.ITransferContext;
 using ITransferContextFactory = Relativity.TransferApi.Core.Interfaces.Transfers.ITransferContextFactory;
 using ITransferFactory = Relativity.TransferApi.Core.Interfaces.Transfers.ITransferFactory;
-using ITransferProgressCompletionGuard = Relativity.TransferApi.Core.Interfaces.Transfers.ProgressReporting.ITransferProgressCompletionGuard;
 using ITransferProgressCounter = Relativity.TransferApi.Core.Interfaces.Transfers.ProgressReporting.ITransferProgressCounter;
 using IExceptionHandler = Relativity.TransferApi.Core.Interfaces.Transfers.IExceptionHandler;
 
@@ -97,10 +97,7 @@
 
 		public ITransfer CreateDirectoryUpload(TransferRequest transferRequest)
 		{
-			// A directory-shaped context is needed here because the blob side walks a whole
-			// directory tree rather than one file.
-			IObservableTransferContext blobTransferContext = _blobTransferContextFactory.CreateForDirectoryTransfer();
-			var transferDirectoryToBlob = CreateUploadDirectoryToBlob(transferRequest, blobTransferContext);
+			var transferDirectoryToBlob = CreateUploadDirectoryToBlob(transferRequest);
 
 			// With NoEmptyDirectories the blob transfer is returned alone, so no Data Lake context is
 			// created and no empty folders are carried over.
@@ -108,10 +105,7 @@
 			{
 				return transferDirectoryToBlob;
 			}
-			// The Data Lake context takes the request's correlation id, so both halves of the
-			// composite report under the same id.
-			ITransferContext adlsTransferContext = _adlsTransferContextFactory.Create(transferRequest.CorrelationId);
-			UploadEmptyDirectoriesToDataLake uploadEmptyDirectoriesToDataLake = CreateUploadEmptyDirectoriesToDataLake(transferRequest, adlsTransferContext);
+			UploadEmptyDirectoriesToDataLake uploadEmptyDirectoriesToDataLake = CreateUploadEmptyDirectoriesToDataLake(transferRequest);
 
 			// A fresh aggregator factory is made per call rather than injected. The composite then
 			// builds one aggregator keyed by the blob transfer's correlation id.
@@ -123,8 +117,7 @@
 
 		public ITransfer CreateDirectoryDownload(TransferRequest transferRequest)
 		{
-			IObservableTransferContext blobTransferContext = _blobTransferContextFactory.CreateForDirectoryTransfer();
-			var transferDirectoryFromBlob = CreateDownloadDirectoryFromBlob(transferRequest, blobTransferContext);
+			var transferDirectoryFromBlob = CreateDownloadDirectoryFromBlob(transferRequest);
 
 			// This mirrors the upload path: with NoEmptyDirectories only the blob download is
 			// returned, and no Data Lake context is created.
@@ -133,8 +126,7 @@
 				return transferDirectoryFromBlob;
 			}
 
-			ITransferContext adlsTransferContext = _adlsTransferContextFactory.Create(transferRequest.CorrelationId);
-			DownloadEmptyDirectoriesFromDataLake downloadEmptyDirectoriesFromDataLake = CreateDownloadEmptyDirectoriesFromDataLake(transferRequest, adlsTransferContext);
+			DownloadEmptyDirectoriesFromDataLake downloadEmptyDirectoriesFromDataLake = CreateDownloadEmptyDirectoriesFromDataLake(transferRequest);
 
 			var aggregatorFactory = new CompositeTransferProgressAggregatorFactory();
 			return new DownloadFullDirectoryFromDataLake(transferDirectoryFromBlob, downloadEmptyDirectoriesFromDataLake, aggregatorFactory, _logger);
@@ -142,141 +134,94 @@
 
 		public ITransfer CreateFileUpload(TransferRequest transferRequest)
 		{
-			IObservableTransferContext blobTransferContext = _blobTransferContextFactory.CreateForFileTransfer();
-			// isForFilesTransfer is true for every blob-backed guard and false only for the two
-			// empty-directory guards built further down.
-			TransferProgressCompletionGuard transferProgressCompletionGuard = CreateTransferProgressCompletionGuard(blobTransferContext, isForFilesTransfer: true);
-
-			return CreateTransferForFileUpload(transferRequest, blobTransferContext, transferProgressCompletionGuard);
+			TransferParts<IObservableTransferContext> parts = CreateFileBlobParts(transferRequest);
+			return new UploadFileToBlob(transferRequest, _exceptionHandler, _transferAdapter, _blobTransferManager, parts.Context, _logger, parts.AuthenticationIssueHandler, parts.CancelledHandler, parts.CompletionGuard);
 		}
 
 		public ITransfer CreateFileDownload(TransferRequest transferRequest)
 		{
-			IObservableTransferContext blobTransferContext = _blobTransferContextFactory.CreateForFileTransfer();
-			TransferProgressCompletionGuard transferProgressCompletionGuard = CreateTransferProgressCompletionGuard(blobTransferContext, isForFilesTransfer: true);
-
-			return CreateTransferForFileDownload(transferRequest, blobTransferContext, transferProgressCompletionGuard);
+			TransferParts<IObservableTransferContext> parts = CreateFileBlobParts(transferRequest);
+			return new Blob.DownloadFileFromBlob(transferRequest, _exceptionHandler, _transferAdapter, _blobTransferManager, parts.Context, _logger, parts.AuthenticationIssueHandler, parts.CancelledHandler, parts.CompletionGuard);
 		}
 
 		public ITransfer CreateUploadItems(TransferItemsRequest transferRequest)
 		{
 			// Item uploads use the directory-shaped blob context and never get an empty-directory
 			// step, whatever the configured behavior.
-			IObservableTransferContext blobTransferContext = _blobTransferContextFactory.CreateForDirectoryTransfer();
-			return CreateUploadItemsToDataLake(transferRequest, blobTransferContext);
-		}
-
-		private ITransfer CreateTransferForFileUpload(TransferRequest transferRequest, IObservableTransferContext blobTransferContext,
-			ITransferProgressCompletionGuard transferProgressCompletionGuard)
-		{
-			// The authentication and cancellation handlers are built on the same blob context
-			// passed to the transfer, so they react to that transfer's own progress events.
-			AuthenticationIssueHandler authenticationIssueHandler = CreateAuthenticationIssueHandler(blobTransferContext);
-			ITransferCancelledHandler transferCancelledHandler = CreateFileTransferCancellationHandler(transferRequest, blobTransferContext);
-			return new UploadFileToBlob(transferRequest, _exceptionHandler, _transferAdapter, _blobTransferManager, blobTransferContext, _logger, authenticationIssueHandler, transferCancelledHandler, transferProgressCompletionGuard);
-		}
-
-		private ITransfer CreateTransferForFileDownload(TransferRequest transferRequest, IObservableTransferContext blobTransferContext,
-			ITransferProgressCompletionGuard transferProgressCompletionGuard)
-		{
-			AuthenticationIssueHandler authenticationIssueHandler = CreateAuthenticationIssueHandler(blobTransferContext);
-			ITransferCancelledHandler transferCancelledHandler = CreateFileTransferCancellationHandler(transferRequest, blobTransferContext);
-			return new Blob.DownloadFileFromBlob(transferRequest, _exceptionHandler, _transferAdapter, _blobTransferManager, blobTransferContext, _logger, authenticationIssueHandler, transferCancelledHandler, transferProgressCompletionGuard);
-		}
-
-		private DownloadEmptyDirectoriesFromDataLake CreateDownloadEmptyDirectoriesFromDataLake(TransferRequest transferRequest, ITransferContext adlsTransferContext)
-		{
-			// The guard watches the Data Lake context with isForFilesTransfer false, because this
-			// transfer reports folders rather than files.
-			TransferProgressCompletionGuard transferProgressCompletionGuard = CreateTransferProgressCompletionGuard(adlsTransferContext, isForFilesTransfer: false);
-
-			// The empty-directory cancellation handler is used here, not the file one, because
-			// this side runs on an ITransferContext instead of an observable blob context.
-			ITransferCancelledHandler transferCancelledHandler = CreateEmptyDirectoriesTransferCancellationHandler(transferRequest, adlsTransferContext);
-			AuthenticationIssueHandler authenticationIssueHandler = CreateAuthenticationIssueHandler(adlsTransferContext);
+			return CreateUploadItemsToDataLake(transferRequest);
+		}
+
+		private DownloadEmptyDirectoriesFromDataLake CreateDownloadEmptyDirectoriesFromDataLake(TransferRequest transferRequest)
+		{
+			TransferParts<ITransferContext> parts = CreateEmptyDirectoriesParts(transferRequest);
 			return new DownloadEmptyDirectoriesFromDataLake(transferRequest,
 				_downloadEmptyDirectoriesTransferManager,
-				adlsTransferContext,
-				_exceptionHandler,
-				_logger,
-				authenticationIssueHandler,
-				transferCancelledHandler,
-				transferProgressCompletionGuard);
-		}
-
-		private UploadEmptyDirectoriesToDataLake CreateUploadEmptyDirectoriesToDataLake(TransferRequest transferRequest, ITransferContext adlsTransferContext)
-		{
-			TransferProgressCompletionGuard transferProgressCompletionGuard = CreateTransferProgressCompletionGuard(adlsTransferContext, isForFilesTransfer: false);
-
-			ITransferCancelledHandler transferCancelledHandler = CreateEmptyDirectoriesTransferCancellationHandler(transferRequest, adlsTransferContext);
-			AuthenticationIssueHandler authenticationIssueHandler = CreateAuthenticationIssueHandler(adlsTransferContext);
+				parts.Context,
+				_exceptionHandler,
+				_logger,
+				parts.AuthenticationIssueHandler,
+				parts.CancelledHandler,
+				parts.CompletionGuard);
+		}
+
+		private UploadEmptyDirectoriesToDataLake CreateUploadEmptyDirectoriesToDataLake(TransferRequest transferRequest)
+		{
+			TransferParts<ITransferContext> parts = CreateEmptyDirectoriesParts(transferRequest);
 			return new UploadEmptyDirectoriesToDataLake(transferRequest,
 				_uploadEmptyDirectoriesTransferManager,
-				adlsTransferContext,
-				_exceptionHandler,
-				_logger,
-				authenticationIssueHandler,
-				transferCancelledHandler,
-				transferProgressCompletionGuard);
-		}
-
-		private UploadDirectoryToBlob CreateUploadDirectoryToBlob(TransferRequest transferRequest, IObservableTransferContext blobTransferContext)
-		{
-			// Each blob directory transfer gets its own guard, cancellation handler and
-			// authentication handler. None of these are shared with the empty-directory half of
-			// the composite.
-			TransferProgressCompletionGuard transferProgressCompletionGuard = CreateTransferProgressCompletionGuard(blobTransferContext, isForFilesTransfer: true);
-
-			ITransferCancelledHandler transferCancelledHandler = CreateFileTransferCancellationHandler(transferRequest, blobTransferContext);
-			AuthenticationIssueHandler authenticationIssueHandler = CreateAuthenticationIssueHandler(blobTransferContext);
+				parts.Context,
+				_exceptionHandler,
+				_logger,
+				parts.AuthenticationIssueHandler,
+				parts.CancelledHandler,
+				parts.CompletionGuard);
+		}
+
+		private UploadDirectoryToBlob CreateUploadDirectoryToBlob(TransferRequest transferRequest)
+		{
+			TransferParts<IObservableTransferContext> parts = CreateDirectoryBlobParts(transferRequest);
 			return new UploadDirectoryToBlob(transferRequest,
 				_exceptionHandler,
 				_transferStatusAdapter,
 				_transferAdapter,
 				_blobTransferManager,
-				blobTransferContext,
-				_logger,
-				authenticationIssueHandler,
-				transferCancelledHandler,
-				transferProgressCompletionGuard);
-		}
-
-		private DownloadDirectoryFromBlob CreateDownloadDirectoryFromBlob(TransferRequest transferRequest, IObservableTransferContext blobTransferContext)
-		{
-			TransferProgressCompletionGuard transferProgressCompletionGuard = CreateTransferProgressCompletionGuard(blobTransferContext, isForFilesTransfer: true);
-
-			ITransferCancelledHandler transferCancelledHandler = CreateFileTransferCancellationHandler(transferRequest, blobTransferContext);
-			AuthenticationIssueHandler authenticationIssueHandler = CreateAuthenticationIssueHandler(blobTransferContext);
+				parts.Context,
+				_logger,
+				parts.AuthenticationIssueHandler,
+				parts.CancelledHandler,
+				parts.CompletionGuard);
+		}
+
+		private DownloadDirectoryFromBlob CreateDownloadDirectoryFromBlob(TransferRequest transferRequest)
+		{
+			TransferParts<IObservableTransferContext> parts = CreateDirectoryBlobParts(transferRequest);
 			return new DownloadDirectoryFromBlob(transferRequest,
 				_exceptionHandler,
 				_transferStatusAdapter,
 				_transferAdapter,
 				_blobTransferManager,
-				blobTransferContext,
-				_logger,
-				authenticationIssueHandler,
-				transferCancelledHandler,
-				transferProgressCompletionGuard);
-		}
-
-		private UploadItemsToBlob CreateUploadItemsToDataLake(TransferItemsRequest transferRequest, IObservableTransferContext blobTransferContext)
+				parts.Context,
+				_logger,
+				parts.AuthenticationIssueHandler,
+				parts.CancelledHandler,
+				parts.CompletionGuard);
+		}
+
+		private UploadItemsToBlob CreateUploadItemsToDataLake(TransferItemsRequest transferRequest)
 		{
 			// This follows the same construction as the directory upload, but it takes a
 			// TransferItemsRequest, which is passed wherever a TransferRequest is expected.
-			TransferProgressCompletionGuard transferProgressCompletionGuard = CreateTransferProgressCompletionGuard(blobTransferContext, isForFilesTransfer: true);
-
-			ITransferCancelledHandler transferCancelledHandler = CreateFileTransferCancellationHandler(transferRequest, blobTransferContext);
-			AuthenticationIssueHandler authenticationIssueHandler = CreateAuthenticationIssueHandler(blobTransferContext);
+			TransferParts<IObservableTransferContext> parts = CreateDirectoryBlobParts(transferRequest);
 			return new UploadItemsToBlob(transferRequest,
 				_exceptionHandler,
 				_transferStatusAdapter,
 				_transferAdapter,
 				_blobTransferManager,
-				blobTransferContext,
-				_logger,
-				authenticationIssueHandler,
-				transferCancelledHandler,
-				transferProgressCompletionGuard);
+				parts.Context,
+				_logger,
+				parts.AuthenticationIssueHandler,
+				parts.CancelledHandler,
+				parts.CompletionGuard);
 		}
 
 		/// <summary>
@@ -307,5 +252,64 @@
 		/// </summary>
 		private ITransferCancelledHandler CreateEmptyDirectoriesTransferCancellationHandler(TransferRequest transferRequest, Core.Interfaces.Transfers.ITransferContext observableTransferContext) =>
 			new EmptyDirectoriesTransferCancellationHandler(_logger, observableTransferContext, transferRequest.CorrelationId);
+
+		/// <summary>
+		/// Parts for a single-file blob transfer. The authentication handler is created before the
+		/// cancellation handler here, the reverse of the other two methods.
+		/// </summary>
+		private TransferParts<IObservableTransferContext> CreateFileBlobParts(TransferRequest transferRequest)
+		{
+			IObservableTransferContext context = _blobTransferContextFactory.CreateForFileTransfer();
+			TransferProgressCompletionGuard completionGuard = CreateTransferProgressCompletionGuard(context, isForFilesTransfer: true);
+			AuthenticationIssueHandler authenticationIssueHandler = CreateAuthenticationIssueHandler(context);
+			ITransferCancelledHandler cancelledHandler = CreateFileTransferCancellationHandler(transferRequest, context);
+			return new TransferParts<IObservableTransferContext>(context, completionGuard, cancelledHandler, authenticationIssueHandler);
+		}
+
+		/// <summary>
+		/// Parts for a blob transfer that covers a directory tree or a set of items, and so needs a
+		/// directory-shaped context.
+		/// </summary>
+		private TransferParts<IObservableTransferContext> CreateDirectoryBlobParts(TransferRequest transferRequest)
+		{
+			IObservableTransferContext context = _blobTransferContextFactory.CreateForDirectoryTransfer();
+			TransferProgressCompletionGuard completionGuard = CreateTransferProgressCompletionGuard(context, isForFilesTransfer: true);
+			ITransferCancelledHandler cancelledHandler = CreateFileTransferCancellationHandler(transferRequest, context);
+			AuthenticationIssueHandler authenticationIssueHandler = CreateAuthenticationIssueHandler(context);
+			return new TransferParts<IObservableTransferContext>(context, completionGuard, cancelledHandler, authenticationIssueHandler);
+		}
+
+		/// <summary>
+		/// Parts for the Data Lake half of a composite. The context takes the request's correlation
+		/// id, and isForFilesTransfer is false because this half reports folders, not files.
+		/// </summary>
+		private TransferParts<ITransferContext> CreateEmptyDirectoriesParts(TransferRequest transferRequest)
+		{
+			ITransferContext context = _adlsTransferContextFactory.Create(transferRequest.CorrelationId);
+			TransferProgressCompletionGuard completionGuard = CreateTransferProgressCompletionGuard(context, isForFilesTransfer: false);
+			ITransferCancelledHandler cancelledHandler = CreateEmptyDirectoriesTransferCancellationHandler(transferRequest, context);
+			AuthenticationIssueHandler authenticationIssueHandler = CreateAuthenticationIssueHandler(context);
+			return new TransferParts<ITransferContext>(context, completionGuard, cancelledHandler, authenticationIssueHandler);
+		}
+
+		/// <summary>
+		/// One transfer's context and the companions that watch it. Never share an instance between
+		/// transfers, including the two halves of a composite.
+		/// </summary>
+		private sealed class TransferParts<TContext>
+		{
+			public TransferParts(TContext context, TransferProgressCompletionGuard completionGuard, ITransferCancelledHandler cancelledHandler, AuthenticationIssueHandler authenticationIssueHandler)
+			{
+				Context = context;
+				CompletionGuard = completionGuard;
+				CancelledHandler = cancelledHandler;
+				AuthenticationIssueHandler = authenticationIssueHandler;
+			}
+
+			public TContext Context { get; }
+			public TransferProgressCompletionGuard CompletionGuard { get; }
+			public ITransferCancelledHandler CancelledHandler { get; }
+			public AuthenticationIssueHandler AuthenticationIssueHandler { get; }
+		}
 	}
 }
